Sending every video a user has stored on the device means each screen has to fetch the local records and then call the single-video upload for each one. That loop is easy to get wrong. It also tends to drop the per-video results, so callers cannot tell which uploads failed. I want one call that uploads all of a user's stored videos in turn and reports each video's result. The existing contract must stay unchanged for VideoMetier.

The contract offers GetVideosInternes to list a user's local video records and EnvoyerVideoEnregistre to upload one stored VideoMobile. EnvoyerVideoEnregistre returns an EnumRetourEnvoiVideo synchronously. In VideoMetier it also records the outcome locally through SauvegardeVideoLocalAutourDuTransfert. Nothing in the contract combines the two, so "send everything pending" has to be written by hand wherever it is needed. The header comment already says ThreadDoitSArreter lets another thread stop later uploads from starting. That suits a sequential batch well, because the flag is checked before each send.

I could add a new member to the interface itself, but then VideoMetier would have to implement it, and this change touches only this file. Default interface members would depend on language and runtime support that the Android project may not have. So I will put a static extension class next to the interface and build the batch only from members the contract already declares. Every existing implementation gets the feature for free, and every current call site compiles exactly as before.

The result keeps the order and the identity of each video. A Dictionary keyed by VideoMobile would depend on how that class defines equality, which I do not know. It would also lose the order from GetVideosInternes. So the method returns a List of KeyValuePair<VideoMobile, EnumRetourEnvoiVideo>, with one entry per local record, in order. Progress and completion still reach listeners through OnByteVideoEnvoye and OnVideoEnvoye for each video. The summary says so, so nobody expects a separate batch event.

Example: user 7 has two local records, A and B. Today the caller must write a loop, and usually it discards both return values. With the new call, EnvoyerVideosEnregistrees(7) makes two uploads in the order A then B and returns [(A, result of A), (B, result of B)]. If GetVideosInternes returns an empty array, the call returns an empty list and sends nothing. A null array gets the same treatment, so a caller never has to test for null before iterating. Suppose another thread calls ThreadDoitSArreter(true) after A is sent. The call for B still happens, but EnvoyerVideoEnregistre probably sees the flag and returns without sending. B's entry then carries whatever EnumRetourEnvoiVideo that path yields. Whether GetVideosInternes leaves out videos that were already uploaded still has to be checked. The helper sends exactly what that method returns.

I also update the file header comment so it mentions the companion batch helper alongside the contract it describes. A test should use a fake IVideoMetier and check three things. First, EnvoyerVideoEnregistre is called once per local record, in array order. Second, each returned pair holds the video passed in and the value the fake returned. Third, both a null array and an empty array give an empty list with no upload calls.

@@ -4,7 +4,8 @@
  * that wait on the data layer are split into a request method, a public event and a Completed
  * handler that relays to that event. Callers learn of upload progress and upload end only through
  * OnByteVideoEnvoye and OnVideoEnvoye. ThreadDoitSArreter lets one thread keep later uploads from
- * starting.
+ * starting. VideoMetierExtensions adds a batch upload of a user's stored videos built only on this
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -86,4 +87,31 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Helpers built only on the IVideoMetier contract.
+    /// </summary>
+    public static class VideoMetierExtensions
+    {
+        /// <summary>
+        /// Uploads, one after the other, every video stored locally for the user and returns each video
+        /// with the result of its upload, in the order given by GetVideosInternes. Progress and end of each
+        /// upload still come through OnByteVideoEnvoye and OnVideoEnvoye.
+        /// </summary>
+        public static List<KeyValuePair<VideoMobile, EnumRetourEnvoiVideo>> EnvoyerVideosEnregistrees(this IVideoMetier __videoMetier, Int32 __utilisateurId)
+        {
+            List<KeyValuePair<VideoMobile, EnumRetourEnvoiVideo>> _retours = new List<KeyValuePair<VideoMobile, EnumRetourEnvoiVideo>>();
+            VideoMobile[] _videosLocales = __videoMetier.GetVideosInternes(__utilisateurId);
+            if (_videosLocales == null)
+            {
+                return _retours;
+            }
+            foreach (VideoMobile _videoMobile in _videosLocales)
+            {
+                EnumRetourEnvoiVideo _retour = __videoMetier.EnvoyerVideoEnregistre(_videoMobile);
+                _retours.Add(new KeyValuePair<VideoMobile, EnumRetourEnvoiVideo>(_videoMobile, _retour));
+            }
+            return _retours;
+        }
+    }
 }
